The step sound checks stop as soon as something ends. Walking stops and the case is over; the feet leave the ground and the case is over; the detector only ever leaves the surface it entered last. A walker that never steps again after a pause, or that loses its ground at a seam, would pass. Please cover feet that carry on: crossing between surfaces in either direction, including two pieces of the same ground, passing an ignored surface while standing on a real one, walking again after a stop, landing again, and loudness following the ground while moving. Existing checks must stay.

The cases here describe a walker through three channels: trigger messages sent to the feet, the moving switch on the scene's direction, and the one-shots collected by the audio source. What strikes me is where each case finishes. The walking case switches moving off, runs 30 frames, confirms the count is still 3 and ends. The leaving case sends the exit message, runs 30 frames, confirms there is still a single sound and ends. Both prove silence, and neither proves that the silence can be broken again.

That is a real gap, because a permanently dead handler is silent too. Suppose the handler stops its repeating steps when moving turns false and then forgets to start them again. Under the present lines the count is 3 before the stop and 3 after it, so everything passes. In a game, the character would walk silently after its first pause. The same reasoning holds for a walker that jumps: the feet leave the surface, the count stays at 1, and nothing checks what happens on landing.

The detector has a similar hole. The present ending leaves wood first, expects grass, then leaves grass and expects null. That is the order of a patch lying on top of other ground. The more ordinary motion is walking from one surface to the next, where the feet overlap both for a moment and then leave the older one. In that order the exit concerns the surface entered first, and the current ground must not move.

A concrete wrong detector shows the difference. Imagine one that drops its newest entry on every exit, whichever collider the message carries. With grass and then wood entered, leaving wood gives grass and leaving grass gives null, which is exactly what the present checks want. If grass is left first instead, that detector drops wood and reports grass, while the feet stand on wood only. The new case expects wood at that point, so the mistake is caught.

I want the crossing order written down once, because it is easy to get backwards. A small helper, Cross, sends the enter message for the next surface and then the exit message for the last one. The alternative is to spell out the two messages at each crossing, as the present cases do for single events. For one event that reads fine, but for a crossing the order is the whole point, and a reader should not have to check it on each occasion. I leave the single messages as they are, since wrapping those too would touch cases that have nothing wrong with them.

The detector case goes over the seam and back. After the first crossing wood must be current, after the second grass must be current, and after the final exit there must be no ground. Going back matters because it re-enters a surface that has already been left once. A detector that keeps a stale entry for grass could look right on the way out and then fail to return to null at the end.

A level is probably built from many pieces that share one ground asset, so I also want a seam between two surfaces with the same data. Here a detector that remembers only distinct grounds goes wrong: it holds grass once, the first exit removes it, and the current ground turns null while the second piece is still under the feet. The new case expects grass after the crossing and null only after the second piece is left. I rely on the detector counting both pieces; that is probably how it works, since it is meant to know what is still touched, but it has to be checked against the detector itself.

The ignored surfaces need the same treatment. At present the wall and the bare object are entered with no ground underneath, and null is expected. That shows they are not taken up, but null is also the starting value, so it says nothing about whether they disturb a ground already held. The new case stands on grass, enters a surface tagged Wall and then leaves it, and expects grass both times. The exit is the interesting half: a detector that filters tags on entry only could still react to the wall's exit.

For walking again I extend the existing case instead of writing a separate one, because the state it ends in is precisely the state I need: on ground, stopped, with 3 sounds counted. Switching moving on and running 5 frames should give 4. The short run is deliberate. It demands that the first step comes promptly on resuming, and it leaves no room for the next repeat, which is due 0.4 s later. The preceding 30 frames of standing still mean that even a handler which spaces its steps from the previous one should be ready.

Landing again extends the leaving case in the same way. The count is 1 after the feet have been off the surface for 30 frames while moving stays on. Entering the same surface and running 5 frames should bring it to 2. This uses the same surface and ground as before, so it also exercises fetching a clip that has been used already. If the sound can only be loaded once per asset reference, this is where that would show.

The last behaviour is loudness. Grass gets a volume of 0.6 and wood 0.3, and the walker starts on grass with one step heard and the source at 0.6. After crossing to wood the source should be at 0.3, and after crossing back it should be at 0.6 again. A handler that reads the volume only when walking begins would stay at 0.6 on wood and fail at the first crossing. Two distinct values other than 1 matter, because a default volume cannot then pass for either ground.

I do not pin the exact number of steps across a crossing. Whether a new ground restarts the rhythm with an immediate step or lets the running rhythm continue is a design choice, and nothing in these cases settles it. What must hold is that steps go on, so I compare the count with the one before and ask only that it has grown after 30 frames. That run is long enough for a repeat to fall due under either behaviour, and it also gives the volume time to settle if it is applied on the next step.

Clips are registered under a string key, and the existing grass and wood keys carry a letter per case. The new cases follow that with fresh letters, so that a clip from one case cannot stand in for another's. The scene is created per case with a using declaration, as in the cases around them, so nothing needs tidying by hand.

The header comment describes what the helpers do and how the tests drive the feet, so it should mention the crossing helper and that the source's volume is read to tell which ground is being stepped on. All the assertions already present stay word for word, and the new expectations come after them or in cases of their own. If one of the new ones fails, I would treat it as a question about the detector or the handler first, not as a reason to relax the check.

@@ -3,7 +3,8 @@
  * it in a GameSound and a GroundData. NewSurface puts that data on a tagged trigger. NewFeet
  * builds the feet child with a collider, GroundDetector, AudioSource and StepSoundHandler. Tests
  * send trigger messages to the feet, switch moving on and off through the container and count the
- * sounds played over frames.
+ * sounds played over frames. Cross carries the feet over the seam between two surfaces, and the
+ * source's volume tells which ground the steps belong to.
  */
 using Tests.Tools2DDirection;
 using Tools;
@@ -55,6 +56,14 @@
 			return (feet, detector, source);
 		}
 
+		private static void Cross(GameObject feet, Collider2D last, Collider2D next)
+		{
+			// At a seam the feet overlap both surfaces, so the next one is entered before the last
+			// one is left.
+			feet.SendMessage("OnTriggerEnter2D", next);
+			feet.SendMessage("OnTriggerExit2D", last);
+		}
+
 		[Fact]
 		public void DetectorKnowsTheLastSurfaceStillTouched()
 		{
@@ -80,6 +89,45 @@
 		}
 
 		[Fact]
+		public void CrossingASeamKeepsTheSurfaceEnteredLater()
+		{
+			using var scene = new DirectionScene();
+			var grass = NewGround("grass032d", 1f);
+			var wood = NewGround("wood032d", 1f);
+			var (feet, detector, _) = NewFeet(scene);
+			var grassCollider = NewSurface(scene, grass);
+			var woodCollider = NewSurface(scene, wood);
+
+			feet.SendMessage("OnTriggerEnter2D", grassCollider);
+			Cross(feet, grassCollider, woodCollider);
+			// Grass was entered first and is left first; wood stays current.
+			Assert.Same(wood, detector.CurrentGround.Value);
+
+			Cross(feet, woodCollider, grassCollider);
+			Assert.Same(grass, detector.CurrentGround.Value);
+			feet.SendMessage("OnTriggerExit2D", grassCollider);
+			// Nothing is left over from the first visit to grass.
+			Assert.Null(detector.CurrentGround.Value);
+		}
+
+		[Fact]
+		public void SeamBetweenPiecesOfOneGroundKeepsThatGround()
+		{
+			using var scene = new DirectionScene();
+			var grass = NewGround("grass032e", 1f);
+			var (feet, detector, _) = NewFeet(scene);
+			var first = NewSurface(scene, grass);
+			var second = NewSurface(scene, grass);
+
+			feet.SendMessage("OnTriggerEnter2D", first);
+			Cross(feet, first, second);
+			// Both pieces share the data, and the second one is still touched.
+			Assert.Same(grass, detector.CurrentGround.Value);
+			feet.SendMessage("OnTriggerExit2D", second);
+			Assert.Null(detector.CurrentGround.Value);
+		}
+
+		[Fact]
 		public void SurfacesWithoutTheGroundTagOrDataAreIgnored()
 		{
 			using var scene = new DirectionScene();
@@ -94,6 +142,22 @@
 			feet.SendMessage("OnTriggerEnter2D", bare.AddComponent<BoxCollider2D>());
 
 			Assert.Null(detector.CurrentGround.Value);
+		}
+
+		[Fact]
+		public void IgnoredSurfacesLeaveTheCurrentGroundAlone()
+		{
+			using var scene = new DirectionScene();
+			var grass = NewGround("grass032f", 1f);
+			var (feet, detector, _) = NewFeet(scene);
+			var wall = NewSurface(scene, NewGround("wall032f", 1f), tag: "Wall");
+			feet.SendMessage("OnTriggerEnter2D", NewSurface(scene, grass));
+
+			// Neither touching the wall nor leaving it may replace or drop the grass.
+			feet.SendMessage("OnTriggerEnter2D", wall);
+			Assert.Same(grass, detector.CurrentGround.Value);
+			feet.SendMessage("OnTriggerExit2D", wall);
+			Assert.Same(grass, detector.CurrentGround.Value);
 		}
 
 		[Fact]
@@ -118,6 +182,11 @@
 			PlayerLoop.RunFrames(30);
 			// Stopping ends the steps, so the count stays at 3.
 			Assert.Equal(3, source.OneShots.Count);
+
+			scene.Direction.SetIsMoving(true);
+			PlayerLoop.RunFrames(5);
+			// Walking again plays a step at once; the one after it is not due yet.
+			Assert.Equal(4, source.OneShots.Count);
 		}
 
 		[Fact]
@@ -140,6 +209,38 @@
 			PlayerLoop.RunFrames(30);
 			// No step follows once the feet leave the surface.
 			Assert.Single(source.OneShots);
+
+			feet.SendMessage("OnTriggerEnter2D", surface);
+			PlayerLoop.RunFrames(5);
+			// Landing again while still moving plays a step at once.
+			Assert.Equal(2, source.OneShots.Count);
+		}
+
+		[Fact]
+		public void StepVolumeFollowsTheGroundWhileMoving()
+		{
+			using var scene = new DirectionScene();
+			var (feet, _, source) = NewFeet(scene);
+			var grassCollider = NewSurface(scene, NewGround("grass032g", 0.6f));
+			var woodCollider = NewSurface(scene, NewGround("wood032g", 0.3f));
+			feet.SendMessage("OnTriggerEnter2D", grassCollider);
+			scene.Direction.SetIsMoving(true);
+			PlayerLoop.RunFrames(5);
+			Assert.Single(source.OneShots);
+			Assert.Equal(0.6f, source.volume);
+
+			Cross(feet, grassCollider, woodCollider);
+			PlayerLoop.RunFrames(30);
+			// The steps go on at the volume of wood. How many fall in this time is left open.
+			var stepsAfterWood = source.OneShots.Count;
+			Assert.True(stepsAfterWood > 1);
+			Assert.Equal(0.3f, source.volume);
+
+			Cross(feet, woodCollider, grassCollider);
+			PlayerLoop.RunFrames(30);
+			// Back on grass the steps still go on, at the volume of grass again.
+			Assert.True(source.OneShots.Count > stepsAfterWood);
+			Assert.Equal(0.6f, source.volume);
 		}
 
 		[Fact]
